Packages are only put into the sending round when their send frequency is exactly 10, 5 or 2 Hz. A package configured for any other rate, such as 1 Hz or 3 Hz, is silently left out and its data never goes out over UDP. Any whole rate from 1 to 10 Hz should be honoured, with the package's packets spread as evenly as possible over the round. Packages at 10, 5 and 2 Hz must keep exactly the positions they have today, and rates outside 1 to 10 Hz should still be left out without an error.

The round that the send thread follows is built from ten slots, and each package is placed into some of them according to its SendFreq. Today that placement is a switch with three cases. A 10 Hz package goes into slots 0 to 9, a 5 Hz package into 1, 3, 5, 7 and 9, and a 2 Hz package into 4 and 9. Everything else reaches the default branch, which does nothing at all.

The cause of the gap is therefore simple: the set of supported rates is the set of cases somebody wrote out by hand. A package at 1 Hz is perfectly representable in ten slots, since it needs just one of them, but no case exists for it. Its serial number never enters a slot, so it never enters the flattened order either, and m_lstTmpRes is sized without it. Nothing signals this to whoever configured the package.

The worst form appears when every participating package has such a rate. The slots are then all empty and the flattened order has no entries. The comment above the selection of deals already describes what an empty pattern means: nothing is sent, and CheckPackUDPData discards queued packets on every pass. A setup with a single 1 Hz package ends up there, although the package is listed for output and looks correctly configured.

The smallest remedy would be a fourth case for 1 Hz that adds slot 9. I decide against it because it repeats the pattern that causes the problem. Rates of 3, 4, 6, 7, 8 and 9 would still fall through, and each would need its own hand-written list of indices. The three existing lists already follow a common rule, so I would rather state that rule once and let it cover the whole range.

The rule is that after slot i a package should have been placed (i + 1) * sendFreq / BatchCount times, rounded down. Whenever that figure rises above the number of placements made so far, the package belongs in the current slot. With BatchCount at 10 and a rate of at most 10, the figure grows by no more than one per slot, so a single comparison is enough and no slot receives the same package twice. At the last slot the figure equals the rate itself, so the total is always right.

The first thing I check is that the existing rates do not move. For 5 Hz the figures run 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, which rise at slots 1, 3, 5, 7 and 9. For 2 Hz they first reach 1 at slot 4 and 2 at slot 9. For 10 Hz they rise at every slot. These are exactly the indices in the present cases, so those packages keep their places. Rounding up instead would put the first 5 Hz packet in slot 0 and change the order on the wire, which is why I round down.

A concrete mix shows the difference. Take package A at 10 Hz and package B at 5 Hz, which the comment by the flattening step already uses: the order is A, A, B, A, A, B and so on, 15 entries. Now add package C at 3 Hz after them. Under the present lines C hits the default branch and the order stays at 15 entries with no C in it. Under the new rule C's figures rise at slots 3, 6 and 9, so the order has 18 entries, with C following A and B in slots 3 and 9 and following A in slot 6.

The second example is the lone 1 Hz package. At present it yields ten empty slots and a result array of length zero. With the rule its figure stays at 0 through slot 8 and becomes 1 at slot 9, so the round is a single entry and the array has length one.

Rates outside the range need a deliberate answer. Zero and negative values have no meaningful placement. A value above ten would need more than one packet of the same package in a slot, and the single comparison would quietly place it only ten times, which is a wrong rate presented as a supported one. I keep both groups out of the round, as the default branch does now, by testing the rate against a lower and an upper bound before placing anything. The upper bound is defined as BatchCount, so it stays tied to the slot count that justifies it.

I consider allowing several copies per slot for rates above ten, since the arithmetic would extend to it. That would raise the number of packets the thread has to push out for each round, and whether the pauses during sending leave room for that is something I would have to check first. It is a separate decision, and leaving those rates as they are changes nothing for anyone.

There is one consequence to be aware of. A package that now enters the round becomes something the round waits for, because the thread takes complete rounds only. If a 3 Hz package does not really deliver about three packets for every ten of a 10 Hz package, it will hold back the others or build up a surplus. That is the same contract the 10, 5 and 2 Hz packages already live under, but rates that do not divide ten evenly are more sensitive to it. The producer probably derives its pace from the same SendFreq value, and that still has to be checked for rates such as 3 or 7.

Nothing changes in how the class is called. ExperimentUDPAlgorithm still passes its parameters, the deals and the save flag to PrepareSample, and takes the boolean from AddRealTimeData as before. The constants for the three rates are private, and with the switch gone they have no purpose, so they give way to the two bounds. I also correct the comment on BatchCount, which speaks of ten kinds of frequency although the value is really the number of slots in a round.

The remaining comments need to keep pace as well. The summary at the top should say which rates the pattern accepts, and the note on the empty pattern should mention that it also arises when no listed package has a usable rate. The flattening comment gains the 3 Hz case, because that is where a reader looks to understand the order and where uneven spacing might otherwise look like a mistake.

A test should pin down the slot indices for every rate from 1 to 10, with the lists for 10, 5 and 2 written out literally so that any drift in the existing order is caught. It should also confirm that 0, a negative value and 11 add nothing, and that the 10, 5 and 3 Hz mix gives 18 entries in the expected order. The placement is private and PrepareSample also opens a socket and starts the thread, so such a test probably has to observe the order of datagrams on a local receiver.

@@ -1,6 +1,7 @@
 /*
  * Queues packed UDP data from producers and sends it from one background thread in fixed rounds.
- * PrepareSample builds a round pattern from the packages' send frequencies, opens the socket and
+ * PrepareSample builds a round pattern from the packages' send frequencies, spreading every whole
+ * rate from 1 to 10 Hz evenly over the ten slots of a round, opens the socket and
  * starts the thread. AddRealTimeData appends packets under m_obj. The thread repeatedly drops the
  * backlog when it grows too large, takes as many complete rounds as are queued, sends and
  * optionally stores each packet, and sleeps between steps. StopSendThread and Dispose end the
@@ -23,11 +24,12 @@
         /// 用于比较文件时间字符串大小
         /// </summary>
         private const string FileTimeFormat = "yyyy-MM-dd_HH-mm-ss";
-        private const int TenHz = 10;
-        private const int FiveHz = 5;
-        private const int TwoHz = 2;
-        //最大批量发送数量，十种频率
+        //一轮的时隙数量，10Hz的协议包在每个时隙各发送一次
         private const int BatchCount = 10;
+        //支持的最低发送频率(Hz)
+        private const int MinSendFreq = 1;
+        //支持的最高发送频率(Hz)，同一协议包在每个时隙最多发送一次
+        private const int MaxSendFreq = BatchCount;
 
         //发送地址，固定不变发送
         private IPEndPoint sendRealTimeEndIP;
@@ -91,7 +93,8 @@
             // Only non-null deals whose package serial number is listed in
             // CommonDefine.OutputPackSerialNum take part. With none, the round pattern stays
             // empty, so nothing is sent and CheckPackUDPData discards queued packets on every
-            // pass.
+            // pass. The pattern is just as empty when none of these deals has a send frequency
+            // from MinSendFreq to MaxSendFreq.
             List<UDPSignalDeal> lstDealData = m_lstSourceSignalDeal.ToList().FindAll(F => F != null && CommonDefine.OutputPackSerialNum.Contains(F.m_Package.PackageSerialNumber));
             if (lstDealData.Count == 0)
             {
@@ -108,46 +111,62 @@
             {
                 int sendFreq = vir.m_Package.SendFreq;
                 int packSerialNum = vir.m_Package.PackageSerialNumber;
-                switch (sendFreq)
-                {
-                    case TenHz:
-                        m_lst5953HPackSerialNum[0].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[1].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[2].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[3].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[4].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[5].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[6].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[7].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[8].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[9].Add(packSerialNum);
-                        break;
-                    case FiveHz:
-                        m_lst5953HPackSerialNum[1].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[3].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[5].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[7].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[9].Add(packSerialNum);
-                        break;
-                    case TwoHz:
-                        m_lst5953HPackSerialNum[4].Add(packSerialNum);
-                        m_lst5953HPackSerialNum[9].Add(packSerialNum);
-                        break;
-                    default:
-                        break;
-                }
+                // A package whose rate does not fit into the slots is left out of the round.
+                if (!IsSupportedSendFreq(sendFreq))
+                {
+                    continue;
+                }
+                AddPackToSlots(packSerialNum, sendFreq);
             }
             //装配循环发送协议队列
             m_lstCommonPackSerialNum.Clear();
             // Flattening the slots gives the round order. For example, one 10 Hz package A and one
             // 5 Hz package B give A, A, B, A, A, B and so on, 15 entries in all, and m_lstTmpRes
-            // is sized to that count.
+            // is sized to that count. A further 3 Hz package C would join slots 3, 6 and 9
+            // (counted from 0), behind A and B where they share a slot, which makes 18 entries.
             foreach (List<int> lst in m_lst5953HPackSerialNum)
             {
                 m_lstCommonPackSerialNum.AddRange(lst);
             }
             //重设结果数组
             m_lstTmpRes = new PackUDPData[m_lstCommonPackSerialNum.Count];
+        }
+
+        /// <summary>
+        /// 判断发送频率是否可以排入发送轮次
+        /// </summary>
+        /// <param name="sendFreq">发送频率(Hz)</param>
+        /// <returns></returns>
+        private static bool IsSupportedSendFreq(int sendFreq)
+        {
+            return sendFreq >= MinSendFreq && sendFreq <= MaxSendFreq;
+        }
+
+        /// <summary>
+        /// 按发送频率将协议包均匀分配到一轮的各个时隙
+        /// </summary>
+        /// <param name="packSerialNum">协议包编号</param>
+        /// <param name="sendFreq">发送频率(Hz)，必须在支持范围内</param>
+        private void AddPackToSlots(int packSerialNum, int sendFreq)
+        {
+            // dueCount is the number of packets that should have been placed once slot i is
+            // done, rounded down. The package joins a slot whenever that number rises:
+            //   10 Hz: every slot
+            //    5 Hz: slots 1, 3, 5, 7, 9
+            //    3 Hz: slots 3, 6, 9
+            //    2 Hz: slots 4, 9
+            //    1 Hz: slot 9
+            // Up to MaxSendFreq it rises by at most one per slot, and it ends at sendFreq.
+            int placedCount = 0;
+            for (int i = 0; i < BatchCount; i++)
+            {
+                int dueCount = (i + 1) * sendFreq / BatchCount;
+                if (dueCount > placedCount)
+                {
+                    m_lst5953HPackSerialNum[i].Add(packSerialNum);
+                    placedCount = dueCount;
+                }
+            }
         }
 
         /// <summary>
